The wage-request page silently drops every detail field that has no value, so someone checking a record cannot tell a blank field from one the page never shows. Empty summary rows are just as unclear: label, then nothing. When fields have been left out, the page should say how many and let the reader bring them up, clearly marked as not filled in, and hide them again. The short view stays the default, and a record with every detail field filled looks as it does now. Switching views must not disturb the existing back button.

The detail loop in Show runs over fourteen columns and tests each one with objReader[namee[i]].ToString() == "". When that holds, the present code does showjg = showjg + "", which appends nothing. The column disappears from the page, label included, and no trace of the omission reaches the person reading the record.

The five summary rows behave differently. They are added whatever the value is, so an empty one comes out as a label followed by a blank cell. The same page therefore treats a missing value in two ways, and neither way says that the value is missing.

That matters because this is a page for checking a wage request. If the quantity or the identity number was never entered, the reader has to know the complete list of labels by heart to notice. The information is available at the exact moment the loop takes the empty branch; it is simply thrown away there.

The simplest answer would be to print a marked row for every empty column all the time. I don't want that as the default, because the short view is evidently intended and a sparse record would turn into a page of placeholders. Instead I keep the short view, count what it leaves out, and offer a button that switches to the full one.

The choice travels as a query value, ShowEmpty, next to ReqNumber. Page_Load already takes its input that way, and Show runs from there on the first load, so a plain new request fits the page better than a postback. Only the exact value "1" turns the full view on. A missing value compares as null and gives false, so existing addresses keep the short view.

ShowEmpty has to be set before Show(ReqNumber) is called, since Show builds the rows. I put it directly after Number.Text = ReqNumber, where the number has already been cut to at most nine characters. The button is built from the same number Show receives, so it points at the record that is actually being displayed.

In the empty branch I raise EmptyCount whichever view is active, and add a row through EmptyRow only when ShowEmpty is true. Counting in both views is deliberate: in the full view the count is what tells the page that there is something to hide again. The comment above the test says that empty and null columns add no row, which stops being true, so it needs rewording; its point about DBNull and the casts still holds.

For the summary rows I pass the value through SummaryText. It returns the placeholder only when the value is empty and the full view is on, and otherwise the same HtmlEncode result as today. I don't count these rows, because they are never left out. A record whose only gap is in a summary row therefore gets no button, which matches what the button claims to do: reveal hidden rows.

Take request 100023 with three empty detail columns. Under the present lines the reader gets eleven detail rows, five summary rows and the back button. Under the new lines the default view has the same sixteen rows, and after the back button comes a second one reading 显示未填写项(3), whose target is ?ReqNumber=100023&ShowEmpty=1. Following it gives fourteen detail rows and five summary rows, with the three gaps showing （未填写） and the button now reading 隐藏未填写项.

Now take a record where all fourteen detail columns hold something. EmptyCount stays at 0, ToggleButton returns an empty string, and the default output is the same text as before. Opening that record with ShowEmpty=1 by hand changes only those summary rows that are empty, and still offers no button.

The back button calls history.go(-1), and that shapes how the switch should navigate. With an ordinary link, each switch would add a history entry, and pressing back would land on the other view of the same record rather than on the page the reader came from. Using location.replace swaps the current entry instead, so back keeps its meaning however often the view is switched. The alternative of changing the back button to a fixed address would assume that everyone arrives from one place.

The target is a relative address starting with a question mark, so it stays on the current page without repeating its name. The number goes through UrlEncode, and I turn an apostrophe into %27 explicitly, because the address sits inside a single-quoted script string and I would rather not depend on how a given framework version encodes that character. The whole target is then HTML-encoded for the attribute, which writes the ampersand as &amp; and lets the browser read it back as a plain one. ParaMissing is not carried over, so an alert that accompanied the first opening does not pop up again on each switch.

There are limits I accept. A column holding only spaces is not equal to "", so it still gets an ordinary row with a blank-looking cell, and changing that would alter the default view. A column that holds an ID whose name lookup finds nothing is also not empty in this sense, and stays outside the count. Both are questions about the quality of the stored data rather than about fields nobody filled in.

A test should pin the default output for a full record, unchanged and without a button. For a record with some null and some empty-string columns it should check that both kinds are counted, that the short view shows no row for them, and that the full view lists them in their usual column order. It should also check that an empty summary row is blank in the short view and marked in the full one, and that a ShowEmpty value such as "0" leaves the short view in place. In a browser, switching twice and then pressing back should return to the page from which the record was opened.

@@ -3,7 +3,9 @@
  * session number and otherwise redirects to the login page. On first load it takes the ReqNumber
  * query value and passes it to Show. Show reads the joined record, appends label/value rows to
  * showjg and fills three ID text controls. Page_Load then writes showjg to the response, followed
- * by an optional alert chosen by the ParaMissing query value.
+ * by an optional alert chosen by the ParaMissing query value. Detail columns without a value are
+ * left out unless the ShowEmpty query value is "1"; when there are any, a button switches between
+ * the two views.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,20 @@
 
         string ReqNumber = "";
         string ParaMissing;
+
+        /// <summary>
+        /// Text shown in place of a value that was never filled in.
+        /// </summary>
+        const string EmptyText = "（未填写）";
+        /// <summary>
+        /// True when the ShowEmpty query value is "1"; Show then also lists the detail columns that
+        /// hold no value.
+        /// </summary>
+        bool ShowEmpty = false;
+        /// <summary>
+        /// Number of detail columns without a value, counted by Show in both views.
+        /// </summary>
+        int EmptyCount = 0;
 
         /// <summary>
         /// showjg collects the generated HTML; Show fills it, and Page_Load writes it out after
@@ -63,6 +79,9 @@
                     if (ReqNumber.Length > 9)
                         ReqNumber = ReqNumber.Substring(0, 9);
                     Number.Text = ReqNumber;
+                    // Show builds the rows, so the view has to be chosen before it is called. Any
+                    // value other than "1" keeps the short view.
+                    ShowEmpty = Request.QueryString["ShowEmpty"] == "1";
                     Show(ReqNumber);
                 }
                 else
@@ -99,6 +118,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table row for a detail column that holds no value.
+        /// </summary>
+        private string EmptyRow(string label)
+        {
+            return "<tr>         <td class=\"newple6\" align=\"right\">" + label + "：</td>         <td class=\"newple8\">" + EmptyText + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Gives the encoded cell text of a summary row. An empty value is marked only in the full
+        /// view and stays blank in the short one.
+        /// </summary>
+        private string SummaryText(string value)
+        {
+            if (ShowEmpty && value == "")
+            {
+                return EmptyText;
+            }
+            return HttpUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Builds the button that switches between the short and the full view of one record, or ""
+        /// when no detail column is empty and both views would list the same rows.
+        /// </summary>
+        private string ToggleButton(string RequestNumber)
+        {
+            if (EmptyCount == 0)
+            {
+                return "";
+            }
+
+            // The address ends up inside a single-quoted script string, so an apostrophe is always
+            // written as %27.
+            string target = "?ReqNumber=" + HttpUtility.UrlEncode(RequestNumber).Replace("'", "%27");
+            string caption;
+            if (ShowEmpty)
+            {
+                caption = "隐藏未填写项";
+            }
+            else
+            {
+                target = target + "&ShowEmpty=1";
+                caption = "显示未填写项(" + EmptyCount.ToString() + ")";
+            }
+
+            // location.replace adds no history entry, so the back button still leaves the record
+            // after the view has been switched.
+            return "<input type=button name=\"ToggleEmpty\" value=\"" + caption + "\" onClick=\"javascript:location.replace('" + HttpUtility.HtmlEncode(target) + "');\">";
+        }
+
         private void Show(string RequestNumber)
         {
             clsData objdata = new clsData();
@@ -126,11 +196,17 @@
                 // label.
                 for (int i = 0; i < 14; i++)
                 {
-                    // A DBNull value also gives "" from ToString, so empty and null columns add no
-                    // row, and the (string) casts below never see DBNull.
+                    // A DBNull value also gives "" from ToString, so empty and null columns are
+                    // treated alike, and the (string) casts below never see DBNull.
                     if (objReader[namee[i]].ToString() == "")
                     {
-                        showjg = showjg + "";
+                        // Counted in both views for the toggle button; only the full view adds a
+                        // row.
+                        EmptyCount = EmptyCount + 1;
+                        if (ShowEmpty)
+                        {
+                            showjg = showjg + EmptyRow(namett[i]);
+                        }
                     }
                     else
                     {
@@ -181,7 +257,7 @@
                 // value is empty.
                 for (int i = 0; i < 5; i++)
                 {
-                    showjg = showjg + "" + "<tr bgcolor=\"#E0DEE9\">         <td class=\"newple6\" align=\"right\">" + totalname[i] + "：</td>         <td class=\"newple8\"> " + HttpUtility.HtmlEncode(objReader[totalnamee[i]].ToString()) + " </td>            </tr>";
+                    showjg = showjg + "" + "<tr bgcolor=\"#E0DEE9\">         <td class=\"newple6\" align=\"right\">" + totalname[i] + "：</td>         <td class=\"newple8\"> " + SummaryText(objReader[totalnamee[i]].ToString()) + " </td>            </tr>";
                 }
 
 
@@ -198,6 +274,8 @@
                 BuMenId.Text = bcode.Strr;
                 XiangMuId.Text = bcode.Strrr;
                 showjg = showjg + "<input type=button name=\"Back\" value=\"返回上页\" onClick=\"javascript:history.go(-1);\">";
+                // Adds nothing when every detail column has a value.
+                showjg = showjg + ToggleButton(RequestNumber);
 
                 objReader.Close();
 
